CollectionLookup accepts a single filter. When a preferred member may be missing and a second-best one should be used instead, authors have to nest a whole second CollectionLookup in the default, repeating the collection and the member expression, and the two copies can drift apart.

Let authors pass an optional fallback filter as a fifth argument, after the default. If nothing passes the main filter, the first member passing the fallback filter supplies the value, and the default applies only if that finds nothing either. Expressions with three or four arguments must keep building exactly as they do now.

CollectionLookup takes between three and four arguments today: the bounds handed to Assert_FunctionNode are 3 and 4, and the method then picks out a collection, a member expression, one filter and possibly a default. There is one filter and one selected member. An author who wants "the row for this region, or else the general row, or else zero" has no direct way to say so.

There is a way round it. The default is an ordinary expression built through engine.BuildEvalInfo in the caller's schemaContext, so an author can put another CollectionLookup there over the same collection. That tells me the node shape already copes with this need, and that what is lacking is only a compact way to write it. The price of the workaround is that the collection and the member expression appear twice, and a change to one copy can easily miss the other.

So I want the fifth argument to produce the same nesting the author would write by hand. I split the work after the arguments are read: Build checks the count and picks out the arguments, and a private BuildLookup makes the node for one filter. When a fallback filter is present, the value placed in the default's position is a second BuildLookup call with the same collection, the same member and the fallback filter, carrying the real default. That inner call gets null for its own fallback, so it goes exactly one level deep.

The alternative would be to append the fallback filter, or a second first-member source, as an extra argument on the node. The header comment says the node shares its function id with GetFirstValue and GetLastValue and orders its arguments as source, member, default. Whatever evaluates that id probably relies on the order, so a fourth entry would need work on every target platform. Nesting keeps each node at two or three arguments. Combining the two filters with an "or" is no good either, because it would return whichever matching member comes first in the collection and lose the preference between them.

Position matters for compatibility. The fourth argument already means the default, and a filter in that slot could not be told apart from a default that happens to be a boolean expression. The fallback therefore goes fifth, which means an author who wants one must also state a default. I accept that, since it leaves every existing expression with its present meaning. The default's test also has to change from a count equal to 4 to a count of at least 4. Otherwise a five-argument call would end up with a null default and the fallback would be ignored.

Take CollectionLookup(Prices, Amount, Region = "EU", 0, Region = "World"). Under the present lines the count is 5, above the maximum of 4, so Assert_FunctionNode presumably refuses it. Under the new lines defaultValue is 0 and fallbackFilter is the "World" comparison. The outer node holds the first "EU" price, Amount, and an inner node, and the inner node holds the first "World" price, Amount and 0. With only a "World" row of 12 the answer should be 12, and with neither row it should be 0.

Without the fifth argument, CollectionLookup(Prices, Amount, Region = "EU", 0) has a count of 4, so defaultValue is 0 and fallbackFilter is null, and the conditional goes to the same engine.BuildEvalInfo call with the same schemaContext as now. With three arguments both are null. The new node is still created before the first-member source is made, so the order of construction holds too. FunctionBuilderFactory registers this class by type under the name "CollectionLookup", and neither the class name nor the Build signature changes.

Two points deserve care. The fallback lookup has to start from the caller's schemaContext, not from the context of the member the main filter chose, because its collection reference belongs to the outer record. Passing schemaContext does that, and it is also where the default resolves its names. Secondly, the collection and member expression nodes are now built twice. I expect building to leave those nodes untouched, but that should be checked in the engine.

Tests should pin the tree for five arguments against the hand-nested form, and check that the three- and four-argument trees stay as they are. Evaluation cases should cover both filters matching, with the fallback row earlier in the collection so that preference is really proved, then only the fallback matching, then neither. One more case should use a default that reads a field of the outer record, and another should confirm that six arguments are still refused.

@@ -1,10 +1,12 @@
 /*
- * Builds CollectionLookup(collection, member, filter[, default]) as a member-value node. The first
- * collection member passing the filter is selected, the member expression is evaluated against it,
- * and the optional default supplies the value otherwise. The node reuses
+ * Builds CollectionLookup(collection, member, filter[, default[, fallbackFilter]]) as a member-value
+ * node. The first collection member passing the filter is selected, the member expression is
+ * evaluated against it, and the optional default supplies the value otherwise. When a fallback
+ * filter is given, the first member passing it is tried before the default. The node reuses
  * GetMemberValueFunctionBuilder's function id, the same id GetFirstValue and GetLastValue assign.
  * Its arguments are ordered first-member source, member expression, then the default when one is
- * given.
+ * given. With a fallback filter, the default's place is taken by a second lookup node over the same
+ * collection and member, and that node carries the default.
  */
 using System;
 using IxbeLix.Repository.Expressions;
@@ -26,17 +28,33 @@
 
         public EvalInfo Build(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, ExpressionNode sourceNode)
         {
-            var functionNode = sourceNode.Assert_FunctionNode(engine, this, 3, 4);
-
-            var functionEvalInfo = engine.NewInfo<AggregateFunctionEvalInfo>();
-            functionEvalInfo.FunctionSyntax = "CollectionLookup";
-            functionEvalInfo.FunctionId = GetMemberValueFunctionBuilder.FunctionId;
+            var functionNode = sourceNode.Assert_FunctionNode(engine, this, 3, 5);
 
             // Get all arguments.
             var collectionReference = functionNode.Arguments[0];
             var memberToReturn = functionNode.Arguments[1];
             var collFilter = functionNode.Arguments[2];
-            var defaultValue = functionNode.Arguments.Count == 4 ? functionNode.Arguments[3] : null;
+            var defaultValue = functionNode.Arguments.Count >= 4 ? functionNode.Arguments[3] : null;
+            var fallbackFilter = functionNode.Arguments.Count == 5 ? functionNode.Arguments[4] : null;
+
+            return BuildLookup(engine, taskFrame, schemaContext, collectionReference, memberToReturn, collFilter, defaultValue, fallbackFilter);
+        }
+
+        // Builds the lookup node for one filter. The default and the fallback filter may be null;
+        // a fallback filter is only ever given together with a default.
+        private static EvalInfo BuildLookup(
+            BuildEngine engine,
+            BuildTaskFrame taskFrame,
+            EvalSchemaContext schemaContext,
+            ExpressionNode collectionReference,
+            ExpressionNode memberToReturn,
+            ExpressionNode collFilter,
+            ExpressionNode defaultValue,
+            ExpressionNode fallbackFilter)
+        {
+            var functionEvalInfo = engine.NewInfo<AggregateFunctionEvalInfo>();
+            functionEvalInfo.FunctionSyntax = "CollectionLookup";
+            functionEvalInfo.FunctionId = GetMemberValueFunctionBuilder.FunctionId;
 
             // Convert the collection arguments into a collection logically accessed via a GetFirst function.
             var getFirstEvalInfo = GetFirstFunctionBuilder.Make(engine, taskFrame, schemaContext, collectionReference, filter: collFilter);
@@ -54,8 +72,11 @@
             if (defaultValue != null)
             {
                 // Built in the caller's context rather than the member's, so its field names
-                // resolve against the outer record, not the selected collection member.
-                var defaultValueEvalInfo = engine.BuildEvalInfo(taskFrame, schemaContext, defaultValue);
+                // resolve against the outer record, not the selected collection member. A fallback
+                // filter puts a second lookup here, which takes over the default.
+                var defaultValueEvalInfo = fallbackFilter != null
+                    ? BuildLookup(engine, taskFrame, schemaContext, collectionReference, memberToReturn, fallbackFilter, defaultValue, null)
+                    : engine.BuildEvalInfo(taskFrame, schemaContext, defaultValue);
 
                 // Check compatibility of the eval infos.
                 if (!EvalInfo.TryReconcileMultiplePotentialResultDataTypes(engine, functionEvalInfo.ResultDataType, defaultValueEvalInfo.ResultDataType, out var newResultDataType))
